Birds wander without any limit. Every spell is chosen at random and so is the side a whirl turns to, so nothing keeps a bird near the place where it was put, and over a long scene it can drift out of view for good.

Let a designer set, per bird, how far it may roam from its starting point. A bird that goes beyond that distance should turn back and fly home without twitching between animations, then wander as usual once inside. Birds with no distance set must behave exactly as they do today.

The behaviour loop makes two random decisions. It rolls an integer from 0 to 99 and compares it with precentTimeFlyWhirl to choose between a whirl and a straight spell, and for a whirl it rolls again to choose left or right. Neither decision looks at where the bird is. Meanwhile FlyStraight calls move.Movable() every frame, so the bird keeps travelling whatever the loop decides. The result is a random walk with no pull towards anything, and nothing here ever brings a bird back.

The setting belongs in BirdData, next to the other per-bird tuning values. I add a roamRadius in world units, where zero or less means no limit. Scenes and prefabs saved without that field should load it as zero, the usual result for a missing serialized float, so existing birds stay unlimited. The centre is the position the bird has when Start runs, which needs no extra object in the scene and matches how a designer places a bird.

The simplest alternative is to bias the side roll towards home and leave the rest alone. That is not enough: the spell roll can still choose straight spells while the bird is flying away, and a whirl with a random length can turn it right past the homeward direction. Clamping the position or snapping the rotation would hold the limit exactly, but it would look wrong for something that is meant to glide. I would rather steer with the two spells that already exist and only change when each is chosen and when it ends.

That gives three situations. Inside the radius, the roll decides as it does now. Outside and flying away, the bird whirls towards the side its starting point is on. Outside but already heading back, it flies straight, because another random whirl would undo the turn it has just made. The last case matters most: forcing a whirl whenever the bird is out of range would keep it circling out there.

To know whether the bird is heading back I need its direction of travel. I could assume transform.forward or transform.up, but which axis Movable moves along is decided in MovableSystem, and a wrong guess would send birds the wrong way. So FlyStraight measures it, comparing the current position with the last one recorded and keeping the difference as the course. This works whether Movable shifts the transform at once or the shift shows up a frame later. The stored position only advances when there is a measurable step, so very slow movement adds up instead of being lost, and a paused bird keeps its last course.

The side comes from the direction to home expressed in the bird's local space: negative x means left, anything else means right. This fits the existing comment, which describes rotate.To as a local left or right to turn toward. I use InverseTransformDirection, since it ignores scale and a mirrored sprite does not swap the sides. If home is exactly behind, x is zero and the bird goes right, which is as good as left. The side is fixed for the whole spell, so it cannot flip back and forth halfway through a turn.

One angle threshold for both starting and stopping a turn would cause twitching. Suppose a turn stops just inside the limit. On a straight flight with a small aiming error, the angle to the target grows as the bird gets closer, so it would cross the same limit almost immediately, start a new whirl, stop it again, and fire the Idle and Wings triggers each time. I therefore use two angles: a homeward turn stops within 10 degrees, and the flight back is accepted up to 45. Starting from a 10 degree error, the bird covers roughly three quarters of the distance home before it reaches 45, and with most radii it is back inside well before that.

Spell lengths need attention as well. A homeward whirl has to stop as soon as the bird faces home, even if the random wait has time left, otherwise it spins past. If the wait runs out first, the next pass sees whether the course is still off by more than 45 degrees and starts another turn. A straight spell also has to end early when the bird crosses the edge flying away, because with a long intervalMaxStraight it could go far beyond the radius before anyone checks. An ordinary whirl that drifts over the edge is left to finish, and the next choice corrects it.

Take a bird that started at the origin, has no rotation of its own, sits at (5, 0, 25) and moves along positive z, with precentTimeFlyWhirl at 30 and a roll of 10. At present 10 is not greater than 30, so it takes a straight spell and flies further out. With a radius of 20, its distance is about 25.5, the direction home is about 169 degrees off its course, and the local x towards home is -5, so it whirls to the left regardless of the roll.

Now let the same bird already point at the origin and roll 80. At present it whirls to a random side; with the radius set it flies straight. With the radius at zero, the distance check is false straight away, both rolls are drawn in the same order as now, and neither wait can be cut short, so an unlimited bird gets the same sequence of spells.

The radius is where steering starts, not a wall, so a bird will always overshoot by about the width of its turn. If the radius is smaller than the turning circle, the bird may orbit its starting point without ever facing it. It still stays close, so I accept that and leave the choice of a sensible size to the designer. The starting point is a world position, so a bird parented to something moving would keep returning to where it began.

A play mode test should cover a few things: with no radius and a fixed random seed, the spells and sides match what the loop produces today; a bird beyond the radius and flying away turns to the side home is on; a bird heading back does not whirl until it is inside again; and the number of Idle and Wings triggers on the way back stays small. It should also be checked that leaving a Task.Wait before it runs out has no side effects; it is probably just a timer that is asked each frame.

@@ -3,7 +3,9 @@
  * over the bird's own transform. It then runs two endless UniRx micro-coroutines: one moves the
  * bird forward every frame, and one picks the next behaviour spell. A whirl spell sets the "Idle"
  * trigger, picks a turn side and runs a third coroutine that rotates every frame until a random
- * wait ends. A straight spell sets the "Wings" trigger and only waits. OnDestroy disposes every
+ * wait ends. A straight spell sets the "Wings" trigger and only waits. With a roaming radius set,
+ * a bird that flies out of it turns toward its starting point and then flies straight back, and
+ * these spells may end before their random wait does. OnDestroy disposes every
  * subscription that is still alive, which stops the loops.
  */
 using System.Collections;
@@ -27,6 +29,10 @@
 		
 			public float precentTimeFlyWhirl;
 		
+			// How far from its starting point the bird may roam, in world units, before it turns
+			// back. At 0 or below there is no limit.
+			public float roamRadius;
+		
 			public MovableSystem.MovableSystemData moveData;
 			public RotateToSideSystem.RotateSystemData rotateData;
 		}
@@ -42,9 +48,19 @@
 		private System.IDisposable behaviour;
 		private System.IDisposable cancelWhirl;
 	
+		// A homeward turn stops once the course points this close to home, in degrees. The flight
+		// back accepts the wider angle, because a small error grows as the bird gets closer and
+		// would otherwise set off a new turn every few frames.
+		private const float HomeTurnAngle = 10f;
+		private const float HomeFlightAngle = 45f;
+
+		private Vector3 home;
+		private Vector3 course;
+
 		public void Start()
 		{
 			animator = GetComponent<Animator>();
+			home = transform.position;
 
 			move = new MovableSystem(data.moveData);
 			move.MovableObj = gameObject.GetComponent<Transform>();
@@ -70,19 +86,31 @@
 			{
 				// The roll is an integer from 0 to 99, and whirling happens when it exceeds
 				// precentTimeFlyWhirl, so a value of 30 picks the whirl branch for rolls 31 to 99
-				// and the straight branch for rolls 0 to 30.
+				// and the straight branch for rolls 0 to 30. The roll only counts inside the roaming
+				// area. Outside it, a bird flying away always whirls toward home, and one that is
+				// already heading back always flies straight.
 				int resultState = UnityEngine.Random.Range(0, 100);
-				if(resultState > data.precentTimeFlyWhirl)
+				bool turnHome = MustTurnHome();
+				if(turnHome || (!HasStrayed() && resultState > data.precentTimeFlyWhirl))
 				{	
 					animator.SetTrigger("Idle");
 				
 					// The integer roll is 0 or 1, which gives local left or local right
 					// (-Vector3.left) as the direction to turn toward.
-					rotate.To = UnityEngine.Random.Range(0, 2) > 0 ? Vector3.left : -Vector3.left;
+					// A bird turning home takes the side its starting point lies on instead.
+					if(turnHome)
+					{
+						rotate.To = SideTowardHome();
+					}
+					else
+					{
+						rotate.To = UnityEngine.Random.Range(0, 2) > 0 ? Vector3.left : -Vector3.left;
+					}
 					cancelWhirl = Observable.FromMicroCoroutine(FlyWhirl).Subscribe();
 				
+					// A homeward turn ends early once the bird faces home, so it does not spin past.
 					Task.Wait pause = new Task.Wait(UnityEngine.Random.Range(data.intervalMinRotate, data.intervalMaxRotate));
-					while(pause.Waiting())
+					while(pause.Waiting() && !(turnHome && IsHeadingHome(HomeTurnAngle)))
 					{
 						yield return null;
 					}
@@ -96,8 +124,9 @@
 				{
 					animator.SetTrigger("Wings");
 				
+					// Leaving the roaming area cuts the spell short, so the turn home starts at once.
 					Task.Wait pause = new Task.Wait(UnityEngine.Random.Range(data.intervalMinStraight, data.intervalMaxStraight));
-					while(pause.Waiting())
+					while(pause.Waiting() && !MustTurnHome())
 					{
 						yield return null;
 					}
@@ -107,10 +136,43 @@
 			}
 		}
 	
+		private bool HasStrayed()
+		{
+			return data.roamRadius > 0f && Vector3.Distance(transform.position, home) > data.roamRadius;
+		}
+
+		// A bird that has not moved yet has no course and counts as heading home.
+		private bool IsHeadingHome(float maxAngle)
+		{
+			return Vector3.Angle(course, home - transform.position) <= maxAngle;
+		}
+
+		private bool MustTurnHome()
+		{
+			return HasStrayed() && !IsHeadingHome(HomeFlightAngle);
+		}
+
+		// Gives the local left or right, whichever side the starting point lies on.
+		private Vector3 SideTowardHome()
+		{
+			Vector3 toHome = transform.InverseTransformDirection(home - transform.position);
+			return toHome.x < 0f ? Vector3.left : -Vector3.left;
+		}
+
 		public IEnumerator FlyStraight()
 		{
+			Vector3 lastPosition = transform.position;
 			while(true)
 			{
+				// The course is measured from the real movement, so it does not depend on which
+				// local axis the mover uses as forward.
+				Vector3 step = transform.position - lastPosition;
+				if(step != Vector3.zero)
+				{
+					course = step;
+					lastPosition = transform.position;
+				}
+
 				move.Movable();
 				yield return null;
 			}
